The pattern spawner is meant to avoid handing out the same pattern twice in a row, but it only remembers the last index it picked. That index is shared between the default Pattern list, the current stage's list and the target-event fallbacks. After a stage change it blocks an unrelated pattern, and it can let a real repeat through when lists share objects. The three spawn paths also repeat the same pick-position-activate code. Target events with an empty list throw instead of using the default list. Spawning should be consistent, and "no immediate repeat" should refer to the actual pattern object.

Today `CreatePattern` has four places that hand out a pattern: the randomised target event, the fixed-count target event, the current stage `CurrPattern`, and the plain `Pattern` list. Each one calls `GetRandomPatt`, handles a `-1` result (or fails to), sets the position to `(0, endY, -10)`, calls `ChildSetActive`, and in the target branches also sets `IsAction` and bumps `Count` before returning. The two target branches are copies of each other apart from whitespace. The stage and default branches each contain their own copy of the reroll loop that `GetDefaultPattern` also contains.

The reroll loop is the real weakness. It compares `m_PrevIndex == index`, and `m_PrevIndex` is one integer written by whichever list was used last: the stage list, the default list, or `GetDefaultPattern` when it runs as a fallback. An index only means something within one array. After the stage list and the default list have both been used, the guard compares positions in two different arrays. Take a default pick that was index 1. When a stage `[S0, S1, S2]` takes over with all three free, the next stage pick rerolls away from S1 even though S1 has never been shown. The reverse case is worse. With `Pattern = [A, B]` and a stage `[B, C]`, a default spawn of B leaves `m_PrevIndex` at 1. Once B goes inactive again, the stage can draw index 0, which is B. Since 0 is not 1, the code accepts it and B appears twice in a row.

Target events add to the confusion. A target spawn that finds a free entry never writes `m_PrevIndex`, so the stale value from the spawn before it keeps steering the next pick. When a target event falls back, `GetDefaultPattern` does write it, but it writes an index into `Pattern`.

The fix I want is to remember the last spawned GameObject instead of an index. Object identity is valid across every list, so one field can serve the default list, the stage lists and the target lists without any translation. `m_PrevIndex` is private, so I can replace it with a `m_PrevPattern` field without affecting any caller.

I also considered keeping a separate last index per list, for example one per `PatternEvent`. That would fix the cross-list comparison but not the shared-object case, and it would need state that lives beside serialized data. Tracking the object is simpler and covers both problems.

With that decided, the repeated code collapses into a few helpers. `PickIndex(list)` draws with `GetRandomPatt` and rerolls while the pick is `m_PrevPattern` and `FreeCount(list) > 1`. That is exactly the condition the current loops use, with identity in place of the index test. `PickFrom(list)` turns a `-1` into `GetDefaultPattern()`, which is what every branch except the plain default one does today. `Spawn(obj, y)` places the object at `(0, y, -10)`, activates it through `ChildSetActive` and records it as `m_PrevPattern`. `SpawnTarget(i, endY)` wraps `Spawn` for a target event, then sets `IsAction` and increments `Count` as the two target branches do now. `GetDefaultPattern` becomes a single line over `PickIndex(Pattern)`.

I am keeping the decision logic in the target loop exactly as it is. The `IsAction` skip, the fresh `Random.Range(MinCount, MaxCount)` roll, forcing `d` at `MaxCount`, and the `TargetCount <= Count` test for non-random events all stay, along with their comments. That keeps the sequence of random draws unchanged: a roll is only drawn for an unfired random event, and each reroll still goes through `GetRandomPatt`. Only the body that runs once an event fires is replaced with `return SpawnTarget(i, endY);`. The stage-advance block above the loop is also untouched.

The empty-list case follows directly from the new helper. `GetRandomPatt(list, 0, 0)` calls `Random.Range(0, 0)`, which returns 0, and then indexes `list[0]` and throws. Consider a `TargetEvent` whose `Pattern` array is empty and whose `TargetCount` is 3. Today the call at Count 3 throws `IndexOutOfRangeException` out of `CreatePattern`, and the event never gets marked, so it would throw again on every later call. With `PickIndex` returning -1 for an empty list, `PickFrom` falls back to `GetDefaultPattern()`. The event is marked as fired, Count advances, and a default pattern is placed at `endY`. An empty stage list now behaves the same way, which matches how the stage branch already treats "nothing free". The task asks for this outcome, so it is a deliberate change.

One thing does not change: what happens when the default list itself has nothing to offer. `GetDefaultPattern` indexes `Pattern[PickIndex(Pattern)]`. When every default pattern is active, that is `Pattern[-1]`, the same `IndexOutOfRangeException` the current default branch and current `GetDefaultPattern` produce. An empty `Pattern` still throws that exception too, only from index -1 instead of 0. I am leaving pool exhaustion alone. Returning null would go straight into the caller's pattern list, since the outer code adds whatever `CreatePattern` returns, and that is a separate decision.

A few edge cases in the reroll are worth checking. If `m_PrevPattern` is null, because nothing has spawned through `Spawn` yet, the identity test is false and the first pick is accepted as before. When `GetRandomPatt` finds nothing free, the first result is -1 and the `index != -1` guard prevents reading `list[-1]` in the loop condition. Inside the loop, `FreeCount(list) > 1` means `GetRandomPatt` cannot return -1. When the previous pattern is the only free entry, the loop does not run and it is reused, matching the current `FreeCount > 1` escape. The loop's termination risk does not change, because it is the same loop shape as before.

Callers see the same things as before. `CreatePattern(float endY)` keeps its signature. It still runs `BGColorChange()` first, still advances at most one stage, still returns the placed object, and still increments `Count` exactly once per call in every path. In the non-target path, `Spawn` now runs before `Count ++` rather than the position being set just before it, but nothing between the two reads either value. `Start` is left alone. It places the start pattern and the first `Pattern` entry directly. Because `next` stays active, `GetRandomPatt` already skips it on the first call, so recording it would change nothing.

The header comment says the manager "avoids repeating the last index picked". That becomes false, so I am rewording it to say it avoids the pattern it spawned last while another is free, and that an empty stage or target list falls back to the default `Pattern` list. The field gets a short comment saying it holds an object, not an index.

A test should pin down four things. First, the shared-object case: with `Pattern = [A, B]`, a stage `[B, C]`, B as the last spawn and both B and C free, the next stage spawn is C, whereas today it can be B. Second, a stage switch where the stage list is `[S0, S1, S2]`, all free, and the last default pick was index 1: S1 must be reachable on the next call. Third, a fixed target event with an empty `Pattern` and `TargetCount` 3 returns a default pattern at Count 3, sets `IsAction`, and is not retried. Fourth, a randomised event with `MinCount` 5 and `MaxCount` 8 still always fires by Count 8 and bumps `Count` once.

@@ -3,7 +3,8 @@
  * free while it is inactive, and CreatePattern activates one at the given y. Each call advances
  * Count, which drives background colour blends, staged pattern sets from patternEvent and one-off
  * TargetEvent patterns. Otherwise CreatePattern draws from the current stage or the default
- * Pattern list and avoids repeating the last index picked.
+ * Pattern list and avoids handing out the pattern it spawned last while another one is free.
+ * A stage or target list that is empty or has nothing free falls back to the default Pattern list.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,9 @@
 	private PatternEvent CurrPattern;
 	private int CurrCount;
 
-	private int m_PrevIndex = -1;
+	// The last pattern object spawned, from whichever list it came, so that the no-repeat rule
+	// holds across the default list, stage lists and target lists.
+	private GameObject m_PrevPattern;
 
 	public int Count;
 	// Use this for initialization
@@ -115,16 +118,52 @@
 		}
 	}
 
+	// Picks a free index from list, rerolling while it lands on the pattern spawned last and
+	// another entry is free. Returns -1 when list is empty or has nothing free.
+	int PickIndex(GameObject[] list)
+	{
+		if(list.Length == 0)
+			return -1;
+
+		int index = GetRandomPatt(list, 0, list.Length);
+		while(index != -1 && list[index] == m_PrevPattern && FreeCount(list) > 1)
+		{
+			index = GetRandomPatt(list, 0, list.Length);
+		}
+		return index;
+	}
+
 	private GameObject GetDefaultPattern()
 	{
-		int index = GetRandomPatt(Pattern, 0, Pattern.Length);
-		while(m_PrevIndex == index && FreeCount(Pattern) > 1)
-		{
-			index = GetRandomPatt(Pattern, 0, Pattern.Length);
-		}
-		m_PrevIndex = index;
-
-		return Pattern[index];
+		return Pattern[PickIndex(Pattern)];
+	}
+
+	// Picks from list, falling back to the default Pattern list when list has nothing to offer.
+	GameObject PickFrom(GameObject[] list)
+	{
+		int index = PickIndex(list);
+		if(index == -1)
+			return GetDefaultPattern();
+
+		return list[index];
+	}
+
+	GameObject Spawn(GameObject obj, float y)
+	{
+		obj.transform.position = new Vector3(0, y, -10);
+		ChildSetActive(obj, true);
+		m_PrevPattern = obj;
+
+		return obj;
+	}
+
+	GameObject SpawnTarget(int i, float endY)
+	{
+		GameObject obj = Spawn(PickFrom(TargetEvent[i].Pattern), endY);
+		TargetEvent[i].IsAction = true;
+
+		Count ++;
+		return obj;
 	}
 	
 	public GameObject CreatePattern(float endY)
@@ -158,88 +197,20 @@
 	        		d = Count;
 
 				if(Count == d)
-				{
-		            int index = GetRandomPatt(TargetEvent[i].Pattern, 0, TargetEvent[i].Pattern.Length);
-					
-					if(index == -1)
-					{
-						obj = GetDefaultPattern();
-					}
-					else
-					{
-						obj = TargetEvent[i].Pattern[index];
-					}
-					
-					obj.transform.position = new Vector3(0, endY, -10);
-					ChildSetActive(obj, true);
-					
-					TargetEvent[i].IsAction = true;
-
-					Count++;
-					return obj;
-				}
-
+					return SpawnTarget(i, endY);
 	        }
 	        else if(TargetEvent[i].TargetCount <= Count)
 	        {
-            
-	        	int index = GetRandomPatt(TargetEvent[i].Pattern, 0, TargetEvent[i].Pattern.Length);
-				if(index == -1)
-				{
-					obj = GetDefaultPattern();
-				}
-				else
-				{
-					obj = TargetEvent[i].Pattern[index];
-				}
-				
-				obj.transform.position = new Vector3(0, endY, -10);
-				ChildSetActive(obj, true);
-				
-				TargetEvent[i].IsAction = true;
-
-				Count ++;
-				return obj;
-	            
+				return SpawnTarget(i, endY);
 	        }
 		}
 
 		if(CurrPattern != null)
-		{
-			int index = GetRandomPatt(CurrPattern.Pattern, 0, CurrPattern.Pattern.Length);
-			if(index == -1)
-			{
-				obj = GetDefaultPattern();
-				obj.transform.position = new Vector3(0, endY, -10);
-				ChildSetActive(obj, true);
-			}
-			else
-			{
-				// Rerolls while the pick repeats the previous index and another entry is free.
-				while(m_PrevIndex == index && FreeCount(CurrPattern.Pattern) > 1)
-				{
-					index = GetRandomPatt(CurrPattern.Pattern, 0, CurrPattern.Pattern.Length);
-				}
-				m_PrevIndex = index;
-
-				obj = CurrPattern.Pattern[index];
-				obj.transform.position = new Vector3(0, endY, -10);
-				ChildSetActive(obj, true);	
-			}			
-		}
+			obj = PickFrom(CurrPattern.Pattern);
 		else
-		{
-			int index = GetRandomPatt(Pattern, 0, Pattern.Length);
-			while(m_PrevIndex == index && FreeCount(Pattern) > 1)
-			{
-				index = GetRandomPatt(Pattern, 0, Pattern.Length);
-			}
-			m_PrevIndex = index;
-
-			obj = Pattern[index];
-			obj.transform.position = new Vector3(0, endY, -10);
-			ChildSetActive(obj, true);
-		}
+			obj = GetDefaultPattern();
+
+		Spawn(obj, endY);
 
 		Count ++;
 
